A template record carries the display names of its office and its record type alongside the IDs they were looked up from. Today, when a template is moved to another office or record type, the old name stays and is shown beside the new ID. A name should only ever be reported for the ID it was supplied for: after the ID changes it should read as null until a new name arrives or the old ID comes back. Loading must work whichever of the two is filled first, names must still never mark a record as modified, and callers should be able to supply an ID and its name together.

Office and Padname are not columns of the template's own table. Their attributes name T_OFFICE and E_PADTYPE, so each is a looked-up caption for an ID held elsewhere on the entity: Office describes Padofficeid and Padname describes Padnameid. At present nothing in the class expresses that link. Each name is a bare field with a getter that returns it and a setter that stores it.

The ID setters are just as unaware of the names. When Padofficeid receives a different value it stores the value, and an UnChanged entity becomes Modified unless _isInitalize is set. The caption obtained for the previous office is left where it was. Padnameid behaves the same way towards Padname. So the entity can hold a pair that was never true in any row.

Take an entity whose Padofficeid is "12" and whose Office is "Surgery", and assign "15" to Padofficeid. Under the present lines Office still returns "Surgery", which is the name of office 12. Whatever displays the entity then puts the wrong department next to a correct ID, and nothing signals that the text is out of date. With the new lines the same assignment makes Office return null, which says honestly that no name is known for 15.

The most direct cure would be to set _office to null inside the Padofficeid setter. I don't want that, because it depends on the order in which a row is loaded. The data access code fills Office and Padname from the OFFICE and PADNAME columns of a reader, and I would have to check whether the IDs are always assigned before them. If a name comes first, blanket clearing would wipe a perfectly good caption during loading.

Instead I let each name remember the ID it belongs to. _officeOfId accompanies _office and _padnameOfId accompanies _padname. Setting a name records the current ID next to it, and reading a name goes through NameFor, which returns it only if the recorded ID is null or empty or equals the current one. The name itself is never destroyed by a change of ID; it simply stops being reported.

That has a pleasant consequence for a user who changes their mind. Going from "12" to "15" and back to "12" makes Office return "Surgery" again, because the recorded ID is still "12" and matches. Clearing the field would have lost a value that is correct once more, and a screen would have to look it up a second time for no reason.

The case of a name that arrives before any ID needs its own rule. Setting Office while Padofficeid is null or empty records null or empty, and I treat that as not yet tied, so the name is still returned. When the first real ID arrives, TieName binds the waiting name to it. Setting Office to "Surgery" and then Padofficeid to "12" therefore gives "Surgery", exactly as it does now, and the opposite order gives the same result.

TieName runs before the ID field is overwritten, since it needs the outgoing value as well as the incoming one. If a name is already tied, the tie stays. If it is not tied but there is a current ID, the name belongs to that current ID. Only when there is no current ID does it pass to the new one. The call sits inside the existing inequality check, so assigning an equal ID disturbs nothing.

One change in behaviour is deliberate and worth stating plainly. A caller that replaces an existing ID by first writing the new name and then the new ID will find the name reading as null, because the name was written while the old ID was in force. The entity cannot tell that sequence from a stale caption. Any screen that works in this order has to assign the ID first, and that still has to be checked.

For such screens, which probably take both values from one selection, I add AssignOffice and AssignPadname. Each takes an ID and its name and applies them in the right order through the ordinary properties. Calling AssignOffice("15", "Medicine") on the entity above yields ID "15" and name "Medicine", and the caller no longer has to know about ordering. Both are additions, so existing property assignments compile as before.

EditState must keep its present meaning. The names are not stored with the template, so filling them is not an edit, and their setters still leave the state alone. The ID setters keep their Modified line untouched. Since the two new methods go through the ID properties, choosing a different office marks an UnChanged entity as Modified under the same condition as today, while supplying only a new caption for the same ID does not.

The two companion fields become part of the object's state, which matters if entities are serialized, something I consider probable for a data class of this sort. I mark them with OptionalField so that data written without them can still be read. In that case the recorded ID comes back as null, which NameFor reads as not tied, so the name is shown. The first change of a non-empty ID then ties the name to the outgoing ID, and the protection works from there.

Comparison of IDs is the plain string operator, the same one the setters use to decide whether an ID has changed. I don't trim or ignore case here, because then the class would have two different notions of equal IDs. Removing an office altogether follows from the same rule: going from "12" to an empty string makes Office null, since the name is tied to "12" and a template without an office should not show one.

Tests should pin down both loading orders for each pair, a replaced ID reading as null, the name returning with its ID, and an emptied ID hiding the name. They should also confirm that names alone leave an UnChanged entity UnChanged, that the combined methods report the new name, and that the office pair and the record type pair do not affect each other: changing Padofficeid must leave Padname as it was.

@@ -3,12 +3,15 @@
  * TableMap and ColumnMap attributes. Nine backing fields hold the stored columns. Each of their
  * setters writes the field only when the new value differs, then moves the entity from UnChanged
  * to Modified unless the base-class flag _isInitalize is set. Office and Padname carry ColumnMap
- * attributes that name T_OFFICE and E_PADTYPE and use plain setters, so filling them never changes
- * EditState. Validate defers entirely to the base class.
+ * attributes that name T_OFFICE and E_PADTYPE, and filling them never changes EditState. Each name
+ * holds only for the ID it was given for: once Padofficeid or Padnameid moves to another ID, the
+ * name reads as null until a new one is set or the old ID returns. AssignOffice and AssignPadname
+ * take an ID and its name together. Validate defers entirely to the base class.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Runtime.Serialization;
 
 
 using SystemFramework.NewCommon;
@@ -159,6 +162,9 @@
             {
                 if (padnameid != value)
                 {
+                    // Padname describes the old ID, so settle which ID it belongs to before the
+                    // old one is overwritten.
+                    _padnameOfId = TieName(_padnameOfId, padnameid, value);
                     padnameid = value;
                     if (!_isInitalize && EditState == EntityState.UnChanged) EditState = EntityState.Modified;
                 }
@@ -176,6 +182,9 @@
             {
                 if (padofficeid != value)
                 {
+                    // Office describes the old ID, so settle which ID it belongs to before the
+                    // old one is overwritten.
+                    _officeOfId = TieName(_officeOfId, padofficeid, value);
                     padofficeid = value;
                     if (!_isInitalize && EditState == EntityState.UnChanged) EditState = EntityState.Modified;
                 }
@@ -237,25 +246,47 @@
 
         string _office;
 
+        // The Padofficeid that _office was given for. Null or empty means that the name is not
+        // tied to an ID yet. Optional, so that data serialized without it can still be read.
+        [OptionalField]
+        string _officeOfId;
+
+        /// <summary>
+        /// 科室名称，科室ID更换后为null，直到重新赋值或恢复原ID
+        /// </summary>
         // This three-argument ColumnMap names another table and gives no DbType or length, unlike
         // the E_PADTEMPLATE columns.
         [ColumnMap("OFFICE", "T_OFFICE", "科室")]
         public string Office
         {
-            get { return _office; }
-            // The plain assignment skips the change check, so setting Office never marks the
-            // entity Modified.
-            set { _office = value; }
+            get { return NameFor(_office, _officeOfId, padofficeid); }
+            // There is no change check here, so setting Office never marks the entity Modified.
+            set
+            {
+                _office = value;
+                _officeOfId = padofficeid;
+            }
         }
 
         string _padname;
 
+        // The Padnameid that _padname was given for, used in the same way as _officeOfId.
+        [OptionalField]
+        string _padnameOfId;
+
+        /// <summary>
+        /// 病历名称，病历名称编号更换后为null，直到重新赋值或恢复原编号
+        /// </summary>
         [ColumnMap("PADNAME", "E_PADTYPE", "病历名称")]
         public string Padname
         {
-            get { return _padname; }
+            get { return NameFor(_padname, _padnameOfId, padnameid); }
             // As with Office, setting Padname leaves EditState unchanged.
-            set { _padname = value; }
+            set
+            {
+                _padname = value;
+                _padnameOfId = padnameid;
+            }
         }
         #endregion
 
@@ -267,6 +298,46 @@
         public EPadtemplateData()
         {
 
+        }
+
+        /// <summary>
+        /// 同时设置科室ID和科室名称
+        /// </summary>
+        /// <param name="officeId">科室ID</param>
+        /// <param name="officeName">科室名称</param>
+        public void AssignOffice(string officeId, string officeName)
+        {
+            // The ID goes first, so that the name is tied to the new ID.
+            Padofficeid = officeId;
+            Office = officeName;
+        }
+
+        /// <summary>
+        /// 同时设置病历名称编号和病历名称
+        /// </summary>
+        /// <param name="nameId">病历名称编号</param>
+        /// <param name="name">病历名称</param>
+        public void AssignPadname(string nameId, string name)
+        {
+            Padnameid = nameId;
+            Padname = name;
+        }
+
+        // 确定名称所属的ID，在ID更换之前调用
+        private static string TieName(string tiedId, string currentId, string newId)
+        {
+            // A name that is already tied stays with its ID, so it is shown again if that ID
+            // returns.
+            if (!string.IsNullOrEmpty(tiedId)) return tiedId;
+            // A name given before there was any ID belongs to the first ID that arrives.
+            return string.IsNullOrEmpty(currentId) ? newId : currentId;
+        }
+
+        // 名称只在属于当前ID时有效
+        private static string NameFor(string name, string tiedId, string currentId)
+        {
+            if (string.IsNullOrEmpty(tiedId) || tiedId == currentId) return name;
+            return null;
         }
 
         // 检查数据的合法性
